The code that probes a single serial port for the terminal repeats itself. Each exit taken after the port opens has to close it separately, so an exception other than a timeout leaves the port open. The parity and stop-bit mappings spell out branches that all give the default, and the three open-failure logs differ by a few words. Simplify this so that each decision is stated once and an opened port is always closed, however the probe ends. Return codes, log texts, line settings and the frame sent must stay as they are.

The probe for one port does four jobs in a single body: it translates the line settings, opens the port, exchanges the frame, and judges the reply. The return codes are stated at the top: 0 for a match, -1 for timeouts, -2 for an open failure, -3 for a reply that does not match. That contract is fine and I want to keep it. What makes the method hard to follow is how much of it is the same thing written again.

The most costly repetition is port.Close(). After a successful open it appears five times: on the first write timeout, on the second silent read, on the resend write timeout, on success, and before the final -3. Each return has to remember its own call, and anyone who adds another exit has to remember it too. Nothing in the structure enforces it.

That also leaves a real gap. The handlers around the exchange catch TimeoutException only. If a USB adapter is pulled out while the code is writing or reading, the likely result is an IOException, which passes all five calls. The SerialPort object is then abandoned while still open, and the name may stay busy until the object is finalised. An attempt to open the same port soon afterwards could then be refused.

The cure is to give ownership of the open port to one place. Once the open has succeeded, findPorts_NMI runs the exchange inside a try and calls port.Close() in the finally. The exchange moves into a private method, probeOpenPort_NMI, which receives the open port and the frame and simply returns a code. It never closes anything, and its summary says so.

I considered wrapping the existing body in a try/finally where it stands. That works, but it pushes an already deep read loop one level further in and leaves one very long method. Splitting at the point where the port becomes open keeps the loop at its present depth and matches a natural boundary: before it there is nothing to close, after it there always is. A using statement would also do, but an explicit Close stays nearer to what the code already calls.

The open-failure handler has three branches that each build the whole log line, with only the middle words differing. I keep the two type tests, let them choose the differing words, and write the line once. For an UnauthorizedAccessException on COM3 the present text is "Scanning COM3 - Opening Port get Access Denied exception: " followed by the exception's message. With the new lines the shared part ends in "get ", the chosen part is "Access Denied exception: ", and the joined text is identical. The other two kinds join up the same way, and the result is still -2 with no write attempted.

The parity switch assigns port.Parity in six branches, and "none" does exactly what the default does. The stop-bit switch is similar: 0, 1 and the default all assign StopBits.One. Two small static functions, toPortParity and toPortStopBits, return the value instead, so the property is set once and only the cases that differ from the default are named.

Taking values through both versions: Parity set to "EVEN" is lower-cased to "even" and gives Even today, and it does so in toPortParity as well. "none" and a misspelling such as "evn" give None either way. Stopbits at 0 gives One through its own case today and through the default afterwards, while 2 still gives Two and 3 still gives OnePointFive. I avoid Enum.TryParse for the parity text, because it would accept numeric strings such as "1", which fall back to None at present.

The resend flag is set to false twice, once at its declaration and again just before the port is opened, with nothing in the code needing the second assignment. It belongs to the exchange, so it is declared once at the top of probeOpenPort_NMI. The comment about at most one resend moves with it, since that is the fact worth recording.

The two write blocks look like candidates for merging too, but they are not quite equal. The first logs the message of its own write timeout, Et.Message, while the resend logs Er.Message, which belongs to the read timeout that triggered it. A shared helper would change that text or need an awkward extra parameter. I leave both handlers in place and only take the closing out of them, so the log keeps its present content.

Consider a port that opens but never answers. Today the frame is written, the first read times out and is logged, the frame is sent again, the flag is set, and the next empty timeout logs once more, closes the port and returns -1. Under the new lines every step up to the return is the same, and the finally closes the port as -1 leaves the method. The order of logging before closing is therefore kept.

For a port that does answer, a first byte of 0x15 logs the success line and returns 0, with the port closed before the caller receives the code. A first byte of 0x06 logs the unrecognised result, dumps the buffer again and returns -3, also closed on the way out. Because the matching branch returns, the else around the other case is unnecessary. The comment claiming that the port is closed before 0 is returned would be wrong inside probeOpenPort_NMI, so that sentence goes, and the finally carries its own explanation.

The one difference a caller could notice is the intended one: after an exception that is not a timeout, the port is released. The exception itself still propagates, because a finally does not swallow it. If Close were to throw as well, its exception would replace the first, which I accept for a device that has just vanished. Elsewhere in the program the class is constructed without arguments and doNMIScan is called for a port name; neither that call nor the findPorts_NMI signature needs to alter.

A test should pin the setting conversions first, including mixed case, unknown text, and stop-bit values 0, 1, 2, 3 and something out of range. With a pair of virtual ports it should also check a matching reply, a reply with another first byte, and silence, expecting 0, -3 and -1, and should reopen the same port name straight after each. The case that matters most is a device removed during the read: the exception should still surface, and the SerialPort should no longer be open.

@@ -117,55 +117,17 @@
             // Return codes: 0 when the first reply byte matches, -1 when the write times out or no
             // byte arrives after the first send and one resend, -2 when the port cannot be opened,
             // and -3 when a reply came but did not match. doNMIScan treats only 0 as success.
-            bool boResend = false;
             SerialPort port = new SerialPort();
 
             port.BaudRate = Baudrate;
 
             port.PortName = g_ports[i];
 
-            // The parity text is lower-cased before it is compared, so "Even" and "EVEN" both
-            // select Even. Unrecognised text falls back to None.
-            switch (Parity.ToLower())
-            {
-                case "none":
-                    port.Parity = System.IO.Ports.Parity.None;
-                    break;
-                case "even":
-                    port.Parity = System.IO.Ports.Parity.Even;
-                    break;
-                case "odd":
-                    port.Parity = System.IO.Ports.Parity.Odd;
-                    break;
-                case "mark":
-                    port.Parity = System.IO.Ports.Parity.Mark;
-                    break;
-                case "space":
-                    port.Parity = System.IO.Ports.Parity.Space;
-                    break;
-                default:
-                    port.Parity = System.IO.Ports.Parity.None;
-                    break;
-            }
+            port.Parity = toPortParity(Parity);
 
             port.DataBits = Databits;
 
-            // Stopbits values 0 and 1 both give one stop bit, 2 gives two, 3 gives one and a half,
-            // and any other value gives one.
-            switch (Stopbits)
-            {
-                case 0:
-                    port.StopBits = StopBits.One; break;
-                case 1:
-                    port.StopBits = StopBits.One; break;
-                case 2:
-                    port.StopBits = StopBits.Two; break;
-                case 3:
-                    port.StopBits = StopBits.OnePointFive; break;
-                default:
-                    port.StopBits = StopBits.One;
-                    break;
-            }
+            port.StopBits = toPortStopBits(Stopbits);
 
            // This fixed frame is written unchanged to each candidate port, both on the first
            // attempt and on the single resend.
@@ -173,9 +135,6 @@
             0x30, 0x30, 0x31, 0x30, 0x32, 0x30, 0x30, 0x30, 0x30, 0x1C, 0x34, 0x30, 0x00, 0x04, 0x30, 0x30,
             0x30, 0x31, 0x1C, 0x03, 0x15 };
 
-            // Cleared before the read loop, so at most one resend happens per call.
-            boResend = false;
-
             try
             {
                 // An open failure is logged according to the kind of exception and reported as -2.
@@ -184,22 +143,71 @@
             }
             catch (Exception e)
             {
+                string sReason = "exception: ";
+
                 if (e is UnauthorizedAccessException)
-                {
-                    WinLog.WriteErrorLog("Scanning " + port.PortName + " - Opening Port get Access Denied exception: " + e.Message);
-                }
+                    sReason = "Access Denied exception: ";
                 else if (e is System.IO.IOException)
-                {
-                    WinLog.WriteErrorLog("Scanning " + port.PortName + " - Opening Port get Port not exist exception: " + e.Message);
-                }
-                else
-                {
-                    WinLog.WriteErrorLog("Scanning " + port.PortName + " - Opening Port get exception: " + e.Message);
-                }
+                    sReason = "Port not exist exception: ";
+
+                WinLog.WriteErrorLog("Scanning " + port.PortName + " - Opening Port get " + sReason + e.Message);
 
                 return -2;
             }
 
+            // The port is open from here on. It is closed only in the finally block, whichever way
+            // the probe ends, which leaves it free for the caller to open.
+            try
+            {
+                return probeOpenPort_NMI(port, ActivateIdleMode);
+            }
+            finally
+            {
+                port.Close();
+            }
+        }
+
+
+        /// <summary>
+        /// Convert the parity text to the SerialPort value. Case is ignored, so "Even" and "EVEN"
+        /// both give Even; "none" and unrecognised text give None.
+        /// </summary>
+        private static System.IO.Ports.Parity toPortParity(string parity)
+        {
+            switch (parity.ToLower())
+            {
+                case "even": return System.IO.Ports.Parity.Even;
+                case "odd": return System.IO.Ports.Parity.Odd;
+                case "mark": return System.IO.Ports.Parity.Mark;
+                case "space": return System.IO.Ports.Parity.Space;
+                default: return System.IO.Ports.Parity.None;
+            }
+        }
+
+
+        /// <summary>
+        /// Convert the stop bit setting to the SerialPort value: 2 gives two, 3 gives one and a
+        /// half, and any other value gives one.
+        /// </summary>
+        private static StopBits toPortStopBits(int stopbits)
+        {
+            switch (stopbits)
+            {
+                case 2: return StopBits.Two;
+                case 3: return StopBits.OnePointFive;
+                default: return StopBits.One;
+            }
+        }
+
+
+        /// <summary>
+        /// Write the frame to an open port and check the first byte of the reply. Returns 0, -1 or
+        /// -3 as described in findPorts_NMI. The port is left open; the caller closes it.
+        /// </summary>
+        private Int32 probeOpenPort_NMI(SerialPort port, byte[] frame)
+        {
+            // Set once the frame has been sent again, so at most one resend happens per call.
+            bool boResend = false;
             byte[] buffer = new byte[100];
             byte currentByte = 0;
             Int32 bytesRead = 0;
@@ -211,12 +219,11 @@
 
             try
             {
-                port.Write(ActivateIdleMode, 0, ActivateIdleMode.Length);
+                port.Write(frame, 0, frame.Length);
             }
             catch (TimeoutException Et)
             {
                 WinLog.WriteErrorLog("Scanning " + port.PortName + " - write data first try timeout: " + Et.Message);
-                port.Close();
 
                 return -1;
             }
@@ -239,19 +246,16 @@
 
                         if (boResend)
                         {
-                            port.Close();
-
                             return -1;
                         }
 
                         try
                         {
-                            port.Write(ActivateIdleMode, 0, ActivateIdleMode.Length);
+                            port.Write(frame, 0, frame.Length);
                         }
                         catch (TimeoutException)
                         {
                             WinLog.WriteErrorLog("Scanning " + port.PortName + " - write data second try timeout: " + Er.Message);
-                            port.Close();
                             return -1;
                         }
 
@@ -281,22 +285,16 @@
             Utility.dumpData(buffer, buffer.Length);
 
             // Only the first byte decides the result; the rest of the reply is logged but not
-            // parsed. The port is closed before returning 0, which leaves it free for the caller
-            // to open.
+            // parsed.
             if (buffer[0].Equals((byte)0x15))
             {
                 WinLog.WriteInfo("Scanning " + port.PortName + " succeed, port is: " + port.PortName);
-                port.Close();
 
                 return 0;
             }
-            else
-            {
-                WinLog.WriteInfo("Scanning " + port.PortName + " get unrecognized result: ");
-                Utility.dumpData(buffer, buffer.Length);
-            }
-
-            port.Close();
+
+            WinLog.WriteInfo("Scanning " + port.PortName + " get unrecognized result: ");
+            Utility.dumpData(buffer, buffer.Length);
             
             return -3;
 
